Code that needs the Android advertising ID cannot tell whether it is still on its way, has arrived, or will never come. The request gives no signal when it finishes, and on a platform without advertising IDs it ends silently, so a reader just keeps finding no value. Callers should be able to ask how the latest request stands, and to be told once when it finishes, whether it succeeds or fails, including when they start waiting after it is over. Existing ways of requesting and reading the ID must keep working unchanged.

Today the request is fire and forget. RequestAdvertisingIdAsync hands _advertisingIdCallback to Application.RequestAdvertisingIdentifierAsync and returns. Later OnGetAdvertisingId stores advertisingId in _advertisingId and logs the three values it received. Nothing else happens at that point, so the only trace of the request being over is a changed string and a log line.

That leaves two gaps. A successful arrival is not announced, so code that needs the ID has to poll or hope it asks late enough. The worse gap is the return value of RequestAdvertisingIdentifierAsync, which the present line drops. Unity returns false on platforms that do not support advertising identifiers, and then it never invokes the delegate. In that case _advertisingId keeps whatever it held before, and a caller who waits for it waits forever.

I want one small state for the latest request: not requested, pending, received or failed. The string alone cannot carry this, because a null is the same before a request, during it and after a refused one. An enum nested in the class keeps the name from clashing with a type elsewhere in the program. Its first value is NotRequested, so the static field starts out correct without an initialiser.

For the notification I considered a plain public event, but an event only helps those who subscribe before the request finishes. The program starts the request from one place and reads the ID in another, so the order is probably not guaranteed. WhenAdvertisingIdResolved therefore covers both orders: if the status is already Received or Failed it calls the listener immediately, otherwise it adds the listener to _advertisingIdListeners. A listener registered before any request simply waits for the first one to finish. I also leave RequestAdvertisingIdAsync without a parameter, since the existing call passes none, and waiting is a separate concern from starting.

Take a successful callback with "abc-123", true and an empty error. Under the present lines _advertisingId becomes "abc-123" and the log line is written. Under the new lines both still happen, and then the status becomes Received and each waiting listener gets Received once. Now take an empty ID, false and "service missing". Today _advertisingId becomes an empty string and only the log reveals the failure. The new code stores the same empty string, but the status becomes Failed and the listeners hear it. If Unity returns false instead, there is nothing at all today, whereas the new code goes from Pending to Failed within the same call.

I decide between success and failure by whether the ID is empty, not by whether errorMsg is set. A non-empty ID is usable even if some message comes with it, while an empty one is useless whatever the message says. The status has to become Pending before the call into Unity, not after it, so that a callback arriving during the call cannot have its result overwritten.

Both endings go through CompleteAdvertisingIdRequest, so they cannot drift apart. It sets the status first, which lets a listener query it and get the final value. It then empties the field before invoking the listeners, so a listener that starts another request and waits for that one is kept for the next round and not wiped. Two limits remain: an exception in one listener stops those after it, as with any multicast delegate, and listeners run on whatever thread Unity uses for its callback, which still has to be checked on a device if they touch scene objects.

A test should pin down that a listener added before completion runs exactly once, that one added afterwards runs immediately, and that a refused request reports Failed. It should also check that a second request moves the status back to Pending without calling the earlier listeners again. The state is static, so tests need to reset it between cases.

@@ -3,6 +3,7 @@
  * RequestAdvertisingIdAsync. The install referrer is read once from a Java plugin. The OS version
  * is parsed from SystemInfo.
  */
+using System;
 using UnityEngine;
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,18 @@
     static bool _installReferrerReceived;
     static string _installReferrer;
     static string _advertisingId;
+    static AdvertisingIdStatus _advertisingIdStatus;
+    // Each listener runs once, when a request finishes, and is then dropped.
+    static Action<AdvertisingIdStatus> _advertisingIdListeners;
+
+    // State of the latest advertising ID request.
+    public enum AdvertisingIdStatus
+    {
+        NotRequested,
+        Pending,
+        Received,
+        Failed
+    }
 
     /// <summary>
     /// Kept in a field so every request reuses one delegate instance.
@@ -31,7 +44,26 @@
         {
             _advertisingIdCallback = OnGetAdvertisingId;
         }
-        Application.RequestAdvertisingIdentifierAsync(_advertisingIdCallback);
+        _advertisingIdStatus = AdvertisingIdStatus.Pending;
+        // Unity returns false, and never runs the callback, where advertising IDs are unsupported.
+        if (!Application.RequestAdvertisingIdentifierAsync(_advertisingIdCallback))
+            CompleteAdvertisingIdRequest(AdvertisingIdStatus.Failed);
+    }
+
+    public static AdvertisingIdStatus GetAdvertisingIdStatus()
+    {
+        return _advertisingIdStatus;
+    }
+
+    /// <summary>
+    /// Calls the listener once: immediately if the latest request is over, otherwise when it ends.
+    /// </summary>
+    public static void WhenAdvertisingIdResolved(Action<AdvertisingIdStatus> listener)
+    {
+        if (_advertisingIdStatus == AdvertisingIdStatus.Received || _advertisingIdStatus == AdvertisingIdStatus.Failed)
+            listener(_advertisingIdStatus);
+        else
+            _advertisingIdListeners += listener;
     }
 
     public static string GetInstallReferrer()
@@ -65,5 +97,16 @@
     {
         _advertisingId = advertisingId;
         Debug.LogFormat("ADVERTISING ID RECEIVED {0}, {1}, {2}", _advertisingId, trackingEnabled, errorMsg);
+        CompleteAdvertisingIdRequest(string.IsNullOrEmpty(advertisingId) ? AdvertisingIdStatus.Failed : AdvertisingIdStatus.Received);
+    }
+
+    static void CompleteAdvertisingIdRequest(AdvertisingIdStatus status)
+    {
+        _advertisingIdStatus = status;
+        // Cleared before the calls, so a listener that starts a new request can wait for it.
+        var listeners = _advertisingIdListeners;
+        _advertisingIdListeners = null;
+        if (listeners != null)
+            listeners(status);
     }
 }
